In the technician labor report, the choice between bold, italic and plain text is spelled out again for every column. Each figure on an employee's totals line has its drawing call written twice, once for detail mode and once for summary mode, and split rows repeat the same pattern for the amount and the weighted labor cost. A change to one column's position or style has to be made in both copies, and a missed one only shows up in one mode. Remove that repetition so each column is drawn in one place, with the printed report staying exactly as it is in every mode.

The employee totals line has six figures: hours worked, technician amount, cost, spiff count, spiff dollars and weighted labor cost. For each of them the present code formats the value and then branches on `Summ`, with one `DrawStringR` call using `pub.print.FONT_10_BOLD` and another using `pub.print.FONT_10`. Within each pair everything else is the same: the string, the right-edge offset, `y`, the brush and the PDF arguments. The only thing the branch decides is the font, and it makes that same decision six times in a row.

The split rows have the same shape with a different condition. The weighted labor cost is drawn from two branches of `xSplit` that differ only in `FONT_10_ITAL` against `FONT_10`. The amount column goes a little further: both branches format `Amount` identically, both test `Summ`, and the split branch also puts `Properties.ResourcesPrint.pSpl` and a space in front of the number. So the real differences are one font and one prefix, but they are spread over two nested structures.

The cost of this is maintenance rather than wrong output today. Moving the spiff dollar total from its offset of 70 means changing two calls, and forgetting one would shift the column in detail mode but not in summary mode, or the other way round. That kind of slip is easy to miss, because whoever checks the printout probably looks at just one of the modes. The repetition also makes the totals section long enough that the point of it, six numbers in six columns, is hard to see.

I want to make each font decision once and name it. A local `splitFont` is settled as soon as `xSplit` is known, and a local `totalsFont` is settled at the start of the totals figures. After that every column is one format line and one draw line. For the amount, the prefix still needs its own condition, so I keep a small `if (xSplit)` around it inside the detail-mode block and let a single call draw the result with `splitFont`.

The other route is a helper that takes a value, an offset and a font and draws one total. I decide against it because the draw call needs `ref e` and `ref pDocSet.pdf` alongside the y position, so the helper would carry a long parameter list to hide a call that is already one line. Two of the figures also do not fit it neatly: the spiff count uses a plain `ToString()` where the others use the `"f"` format, and the weighted cost is drawn at `rm` with no offset at all. Choosing the font up front removes the duplication without a new method.

I declare both locals with `var`. The fonts are members of `pub.print`, and since they are handed to the same `DrawStringR` parameter they are probably all of one type, which is what the conditional expression needs. Letting the compiler take the type from them avoids stating it here, and the build confirms it at once if that guess is off.

Take a detail row with an amount of 2.50 where `xSplit` is true. Under the present lines the first branch formats "2.50", adds the `pSpl` prefix and a space, and draws it in `FONT_10_ITAL` at the 220 offset. Under the new lines the value is formatted once, the prefix is added because `xSplit` holds, and the one call draws the same string in `splitFont`, which is `FONT_10_ITAL`. If `xSplit` is false, both versions draw a bare "2.50" in `FONT_10`. In summary mode both versions format the amount, draw nothing, and then overwrite `xS` with the labor cost.

For the totals line, take an employee with 41.5 hours worked. In detail mode the present code draws "41.50" in `FONT_10_BOLD` at the 280 offset, and `totalsFont` is that same font when `Summ` is false. In summary mode both versions draw it in `FONT_10`. The direction of the condition is the one thing that could go wrong here, so I write it as `Summ ? FONT_10 : FONT_10_BOLD` and check it against the existing comment, which says totals are bold in detail mode and plain in summary mode.

The short rule over the total columns stays under its own `!Summ` test, because it is an element that exists only in detail mode and not a choice of font. The order of drawing does not move, `y` is untouched by these lines, and the method signature stays as it is, so the calls from the history pages and from payroll need nothing.

A test worth having would record the text, font and x position of each draw for four cases: a split and an unsplit row, each in detail and in summary mode. It should pin the prefix and italics on the split amount, italics on its weighted cost, no row figures at all in summary mode, and all six employee totals switching together between bold and plain. The same recording taken before and after should match call for call.

@@ -65,6 +65,8 @@
           }
         }
       }
+      // Font for the two row values that are marked on split rows: the amount and the weighted cost.
+      var splitFont = xSplit ? pub.print.FONT_10_ITAL : pub.print.FONT_10;
       // The date, document numbers, labor title and rate appear only in detail mode; a zero EstID,
       // ROID or CTID leaves its column blank.
       if (!Summ) {
@@ -101,18 +103,12 @@
       }
       // Split amounts are printed in italic with the pSpl prefix; the weighted labor cost below is
       // also italic on split rows, linking the row to the footnote printed at the end.
-      if (xSplit) {
-        xS = techRpt.tech[pDocSet.iRec].Amount.ToString("f");
-        if (!Summ) {
+      xS = techRpt.tech[pDocSet.iRec].Amount.ToString("f");
+      if (!Summ) {
+        if (xSplit) {
           xS = Properties.ResourcesPrint.pSpl + " " + xS;
-          pub.print.DrawStringR(xS, pub.print.FONT_10_ITAL, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-      }
-      else {
-        xS = techRpt.tech[pDocSet.iRec].Amount.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        }
+        pub.print.DrawStringR(xS, splitFont, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
       }
       xS = techRpt.tech[pDocSet.iRec].LaborCost.ToString("f");
       if (!Summ) {
@@ -128,12 +124,7 @@
       }
       xS = techRpt.tech[pDocSet.iRec].WeightedLaborCost.ToString("f");
       if (!Summ) {
-        if (xSplit) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_ITAL, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, splitFont, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
       }
       // The group ends at the last record or when the next record has a different EmpCode. The
       // iRec == RecCount test comes first so that iRec + 1 is never read past the last record.
@@ -149,48 +140,19 @@
         // empTotals is read by iEmpCount, not by employee, so its entries must be in the same
         // order as the employee groups in tech. Totals are bold in detail mode and plain in
         // summary mode.
+        var totalsFont = Summ ? pub.print.FONT_10 : pub.print.FONT_10_BOLD;
         xS = techRpt.empTotals[iEmpCount].HrsWorkedEmp.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm - pub.print.pdf(280, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(280, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm - pub.print.pdf(280, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         xS = techRpt.empTotals[iEmpCount].TechAmtEmp.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm - pub.print.pdf(220, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         xS = techRpt.empTotals[iEmpCount].CostEmp.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm - pub.print.pdf(170, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(170, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm - pub.print.pdf(170, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         xS = techRpt.empTotals[iEmpCount].SpiffCountEmp.ToString();
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm - pub.print.pdf(120, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(120, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm - pub.print.pdf(120, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         xS = techRpt.empTotals[iEmpCount].SpiffDollarEmp.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm - pub.print.pdf(70, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm - pub.print.pdf(70, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm - pub.print.pdf(70, pDocSet.PDF), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         xS = techRpt.empTotals[iEmpCount].WeightedLaborCostEmp.ToString("f");
-        if (!Summ) {
-          pub.print.DrawStringR(xS, pub.print.FONT_10_BOLD, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
-        else {
-          pub.print.DrawStringR(xS, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-        }
+        pub.print.DrawStringR(xS, totalsFont, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
         if (!Summ) {
           // A short rule over the total columns, in detail mode only.
           pub.print.DrawLine(pub.print.DrawPen, rm - pub.print.pdf(330, pDocSet.PDF), y, rm, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
